Visits that have no patient class drop out of this widget in two ways. With no patient class filter, their reads form a series with no label. Once the user picks patient classes, the filter can never select them.

Priority already has a convention for this: a missing value counts as 0. Patient class should follow it. Reads on such visits should appear as a series labelled "Not Specified", selectable with filter value 0. Drilling into that series should return the same studies the bar counts, so every read in the range is accounted for.

The chart query builds a derived table m from three UNION ALL branches, one per verification level. Each branch exposes v.patient_class_key straight from the visit row. The outer select labels each series with a scalar subquery, (select description from patient_class mt where mt.patient_class_key = m.patient_class_key) Name. The series are grouped by m.group_month and m.PATIENT_CLASS_KEY. The patient class where-fragment is M.PATIENT_CLASS_KEY IN (:PatientClassFilter), and the drilldown has the same fragment.

Trace a visit whose patient_class_key is null. In the chart, its rows fall into a group whose key is null, because GROUP BY puts nulls together. The Name subquery compares mt.patient_class_key = null, which is never true, so Name is null. The user sees an unlabelled series. Once any patient class is selected, the IN predicate on a null is unknown and those rows vanish. No filter value can bring them back.

The drilldown is worse off. This widget reports PatientClassFilter.Identifier as GroupByRelevantFilter, so drilling into one series probably narrows the drilldown by that series' key through the same kind of IN bind. A null key cannot be matched that way. The unlabelled bar is probably one that cannot be drilled into at all, or one whose drilldown disagrees with its height.

The order priority condition already shows how this code handles a missing key: nvl(M.PRIORITY_KEY,0) IN(:OrderPriorityFilter). A missing priority is treated as 0 and can be chosen by putting 0 among the filter values. I want patient class to follow the same convention so the two filters behave alike. The difference is where the nvl goes.

One option copies the priority pattern exactly: wrap the two where-fragments in nvl and wrap the Name subquery in nvl. That fixes the filter, but the group key stays null. Whatever the base class does with GroupByRelevantFilter would still see a null series key, and the drilldown for that series would still have nothing to bind.

The better option normalises the key where it enters the query. In every branch I select nvl(v.patient_class_key, 0) patient_class_key. The alias is needed so the column keeps the name that m.patient_class_key, the group-by clause and the M.PATIENT_CLASS_KEY fragments all refer to. Only the first branch's name actually names a union column in Oracle, but I alias all of them so the branches read identically.

The change goes in all six branches, three in the chart and three in the drilldown. The drilldown's three UNION branches then produce the same 0 the chart groups on. A series key of 0 passed back for drilldown finds the same reads.

After that, the where-fragment text can stay exactly as it is. M.PATIENT_CLASS_KEY IN (:PatientClassFilter) now sees 0 instead of null. The group-by clause already groups on m.PATIENT_CLASS_KEY, so it needs no change either.

The label needs one more step. For key 0 the description subquery finds no patient_class row and returns null. I wrap it as nvl((select description ...), 'Not Specified') Name. The literal contains no braces, so string.Format leaves it alone, and the quotes sit comfortably inside the verbatim C# string.

A side effect: a key that is present but has no patient_class row also gets the label "Not Specified". Those rows stay in their own group because the group key is still their real key. Two bars with the same label are possible in that case. It only happens with a dangling key, and it is still better than the null label such a key gets today.

Patient class keys are probably sequence-generated from 1, as priority keys evidently are, given that 0 is used as their "none" value. If a real patient_class row with key 0 exists, reads without a class would merge into it. That needs checking against the data before relying on it. Whether the patient class filter control offers 0 as a choice also has to be checked. Without that, "Not Specified" appears only when no patient class is selected, which is still an improvement in labelling and drilldown.

A worked example. Take From 15 January and To 3 March, giving a three-month list. One read on a null-class visit is verified in February, and one read on class 1 is verified in January. Today the query returns three rows for class 1 (1, 0, 0) and three rows with a null Name (0, 1, 0). With classes {1} selected, the null-class rows disappear entirely.

After the change, the second set of rows has key 0 and Name "Not Specified", with counts 0, 1, 0. Selecting {1} still shows only class 1. Selecting {1, 0} shows both series. Drilling into the "Not Specified" February bar binds 0 and returns that one site_worklist_key, whereas today it cannot match a null.

Comments need to follow the code. The note above the chart's patient class fragment says each series label is the description looked up by key, which now has an exception for 0. The drilldown fragment's comment should state that 0 selects visits without a class there too. A short note by the chart query explains why the branches apply nvl to the key, so no one later strips it as redundant.

The tests I would want are at SQL level. Nothing in the chart or drilldown text should still select a bare v.patient_class_key. All six branches should carry the nvl with the patient_class_key alias. The Name expression should fall back to 'Not Specified'. Against a fixture with one null-class visit, the chart should give a "Not Specified" series whose monthly counts match a drilldown bound with patient class 0. The existing priority behaviour and the month arithmetic stay as they are.

@@ -66,10 +66,14 @@
         protected override void CreateWidgetSQL()
         {
             // this is for the Bar Chart
+            // Every branch maps a missing visit patient class to 0, the same way priority is
+            // mapped, so those reads form one series that can be filtered and drilled into by key
+            // 0. The Name lookup finds no patient_class row for that key and falls back to
+            // 'Not Specified'.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
-                                                            select m.group_month, (select description from patient_class mt where mt.patient_class_key = m.patient_class_key) Name, sum( case when month_signed=group_month then 1 else 0 end) read_count
+                                                            select m.group_month, nvl((select description from patient_class mt where mt.patient_class_key = m.patient_class_key), 'Not Specified') Name, sum( case when month_signed=group_month then 1 else 0 end) read_count
                                                                 from (select *
-                                                                  from (select [##ColumnPlaceHolder##] s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified1_by_resource_id_key radiologist,
+                                                                  from (select [##ColumnPlaceHolder##] s.org_structure_key, nvl(v.patient_class_key, 0) patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified1_by_resource_id_key radiologist,
                                                                                to_char(r.verified1_date, 'DD-MON-YYYY') day_signed,
                                                                                to_char(trunc(r.verified1_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                to_char(r.verified1_date, 'MON-YYYY') month_signed
@@ -97,7 +101,7 @@
                                                                                                                  from configuration t
                                                                                                                 where code in 'Signed1StatusKey')
                                                                         union all
-                                                                        select [##ColumnPlaceHolder##] s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified2_by_resource_id_key radiologist,
+                                                                        select [##ColumnPlaceHolder##] s.org_structure_key, nvl(v.patient_class_key, 0) patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified2_by_resource_id_key radiologist,
                                                                                to_char(r.verified2_date, 'DD-MON-YYYY') day_signed,
                                                                                to_char(trunc(r.verified2_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                to_char(r.verified2_date, 'MON-YYYY') month_signed
@@ -125,7 +129,7 @@
                                                                                                                  from configuration t
                                                                                                                 where code in 'Signed2StatusKey')
                                                                         union all
-                                                                        select [##ColumnPlaceHolder##] s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified3_by_resource_id_key radiologist,
+                                                                        select [##ColumnPlaceHolder##] s.org_structure_key, nvl(v.patient_class_key, 0) patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified3_by_resource_id_key radiologist,
                                                                                to_char(r.verified3_date, 'DD-MON-YYYY') day_signed,
                                                                                to_char(trunc(r.verified3_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                to_char(r.verified3_date, 'MON-YYYY') month_signed
@@ -178,7 +182,9 @@
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             // Patient class is also the series dimension, so this filter decides which series can
             // appear. Each series label is the patient_class description looked up by the same key
-            // in the chart's Name subquery.
+            // in the chart's Name subquery, or 'Not Specified' when no row matches. The branches
+            // already turn a missing patient class into 0, so visits without a class are kept
+            // only when 0 is among the chosen values.
             mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
             // The modality type comes from the modality row that each union branch reaches through
             // pps.modality_key.
@@ -200,7 +206,7 @@
             // OVERRIDE IF YOU WANT TO CUSTOMIZE DRILLDOWN
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
                                                                           from (select [##ColumnPlaceHolder##] s.site_worklist_key, 
-                                                                                       s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified1_by_resource_id_key radiologist,
+                                                                                       s.org_structure_key, nvl(v.patient_class_key, 0) patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified1_by_resource_id_key radiologist,
                                                                                        to_char(r.verified1_date, 'DD-MON-YYYY') day_signed,
                                                                                        to_char(trunc(r.verified1_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                        to_char(r.verified1_date, 'MON-YYYY') month_signed
@@ -229,7 +235,7 @@
                                                                                                                         where code in 'Signed1StatusKey')
                                                                                 union
                                                                                 select [##ColumnPlaceHolder##] s.site_worklist_key, 
-                                                                                       s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified2_by_resource_id_key radiologist,
+                                                                                       s.org_structure_key, nvl(v.patient_class_key, 0) patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified2_by_resource_id_key radiologist,
                                                                                        to_char(r.verified2_date, 'DD-MON-YYYY') day_signed,
                                                                                        to_char(trunc(r.verified2_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                        to_char(r.verified2_date, 'MON-YYYY') month_signed
@@ -258,7 +264,7 @@
                                                                                                                         where code in 'Signed2StatusKey')
                                                                                 union
                                                                                 select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                       s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified3_by_resource_id_key radiologist,
+                                                                                       s.org_structure_key, nvl(v.patient_class_key, 0) patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified3_by_resource_id_key radiologist,
                                                                                        to_char(r.verified3_date, 'DD-MON-YYYY') day_signed,
                                                                                        to_char(trunc(r.verified3_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                        to_char(r.verified3_date, 'MON-YYYY') month_signed
@@ -302,7 +308,8 @@
             // result is also aliased m, so these fragments repeat the chart's M-prefixed columns.
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             // Same text as the chart's patient class condition, so the drilldown is narrowed by
-            // the same chosen classes as the chart series.
+            // the same chosen classes as the chart series. The drilldown branches map a missing
+            // patient class to 0 as the chart does, so key 0 reaches the 'Not Specified' reads.
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
             // Same modality type fragment as the chart side. It relies on modality_type_key
             // staying in each drilldown branch's select list.
